The signature pad encodes the whole image every time a stroke is lifted. A name written in several strokes is therefore encoded and reloaded into the pad several times, possibly while the signer has already begun the next stroke. Screens should be able to ask the pad to wait until it has rested for a chosen number of milliseconds, so that one signature normally gives one encode. A touch that gets cancelled must not lose earlier strokes, and a reset during the wait must leave the value empty. Without the setting, the pad encodes after each stroke as it does today.

On a lift, OnTouchEvent lets the base pad record the point and then immediately starts a Task.Run that takes a base64 snapshot and produces the PNG. As the comment there says, the snapshot is then reloaded into the pad on the UI thread and Value is bound to the parameter. Nothing in that path knows whether the signer has finished. Every lift is treated as the end of the signature, although a written name usually takes several.

The cost is more than repeated work. The reload comes some time after the lift, so a quick signer may already be drawing when an older snapshot is put back. Waiting for a short rest makes that overlap much less likely. It does not rule it out, because a stroke begun after encoding has started can still meet the reload, exactly as now. I want the setting to reduce the problem without claiming to remove it.

I make the wait an integer property in milliseconds, zero by default. The layout code constructs the control with a context, a binding and a style, and that call sets no delay, so it keeps an encode per stroke. A fixed built-in pause would be simpler, but it would postpone Value for every existing screen, and a form submitted straight after signing could then send an older value. That risk exists for any screen that opts in, so the property's comment says that Value is unchanged during the wait.

For the timing I use the view's own PostDelayed and RemoveCallbacks rather than a Task.Delay inside the background task. Touch events arrive on the UI thread and the posted callback runs there too, so scheduling, withdrawing and starting an encode happen in order without locks or a shared counter. The encoding body stays as it is, still inside Task.Run. It is only held in an Action, so that it can be started now or later. With a delay of zero or less the action runs straight from the lift handler.

Take three strokes lifted at 0, 400 and 900 ms, with the second and third touches landing at 250 and 600 ms. Today that starts three encodes. With a delay of 800, the encode due at 800 is withdrawn at 250, the one due at 1200 is withdrawn at 600, and the last runs at about 1700, so there is one. With the delay left at 0, the same strokes still start three.

Withdrawing on touch-down opens a gap that has to be closed. If the system then cancels that touch, no lift follows, and the earlier stroke would stay on the pad without ever reaching Value. So the touch-down only removes the callback and keeps the waiting action, and a cancel posts it again for a fresh rest. When nothing is waiting, a cancel goes to the base class and nothing else happens, as it does today.

Reset needs care as well. It clears the pad, sets Value to null and binds. Suppose a lift at 0 ms has an encode due at 800 and the form is reset at 300: the callback would then encode the cleared pad and replace the null with a blank image. Dropping the waiting encode before the clear prevents this. An encode that has already started is not stopped by a reset, and that remains as it is. Dispose drops a waiting encode too, so no callback is left to run against a disposed view. The check for a waiting action means a second Dispose does not touch the view for this.

Tests should pin down the default first: one encode per lift, with no wait. With a delay set, they should check that strokes closer together than the delay give a single encode, that strokes further apart give one each, that a cancelled touch after a finished stroke still leads to an encode, and that a reset during the wait leaves Value null after the delay has passed. The class summary says that Value is set once each stroke is lifted, which is no longer the whole truth, so it has to mention the rest period.

@@ -13,7 +13,8 @@
 namespace Pelvedor.Controls
 {
 	/// <summary>
-	/// Signature pad whose Value becomes a PNG data URI once each stroke is lifted.
+	/// Signature pad whose Value becomes a PNG data URI once each stroke is lifted or, when
+	/// EncodeDelay is set, once the pad has rested for that long after a lift.
 	/// </summary>
 	internal class DWSignature: SignatureView, ILayoutTemplateControl, IInputControl
 	{
@@ -47,6 +48,13 @@
 			}
 		}
 		internal bool EnableAntiCopyProtection { get; set; }
+		/// <summary>
+		/// Milliseconds the pad must rest after a lift before the signature is encoded. Zero, the
+		/// default, encodes after every stroke. Value is left unchanged during the wait.
+		/// </summary>
+		internal int EncodeDelay { get; set; }
+		// The encode that waits for the pad to rest, or null. Used on the UI thread only.
+		private Action waitingEncode;
 		public override bool OnTouchEvent (MotionEvent ev)
 		{
 			switch (ev.ActionMasked) {
@@ -54,15 +62,28 @@
 				{
 					// This stops scrolling parents from taking the gesture mid-stroke.
 					Parent.RequestDisallowInterceptTouchEvent(true);
+					// The signer goes on, so a waiting encode is held back until this touch ends.
+					if (waitingEncode != null) {
+						RemoveCallbacks(RunWaitingEncode);
+					}
+					break;
+				}
+				case MotionEventActions.Cancel:
+				{
+					// No lift will follow, but the strokes made before this touch still need encoding.
+					if (waitingEncode != null) {
+						PostDelayed(RunWaitingEncode, EncodeDelay);
+					}
 					break;
 				}
 				case MotionEventActions.Up:
 				{
-					// The pad records the lift point first. Encoding then runs off the UI thread. The
+					// The pad records the lift point first. Encoding then runs off the UI thread, either at
+					// once or after the rest that EncodeDelay asks for. The
 					// unshifted base64 snapshot is reloaded on the UI thread, and then Value is bound to the
 					// parameter. Failures are only written to the console.
 					bool handled = base.OnTouchEvent(ev);
-					Task.Run(async ()=> {
+					waitingEncode = () => Task.Run(async ()=> {
 						try {
 							var signatureAsBase64 = SaveAsBase64(false);
 							var bitmap = EnableAntiCopyProtection ? 
@@ -74,6 +95,11 @@
 							Console.WriteLine(ex);
 						}
 					});
+					if (EncodeDelay > 0) {
+						PostDelayed(RunWaitingEncode, EncodeDelay);
+					} else {
+						RunWaitingEncode();
+					}
 					return handled;
 				}
 			}
@@ -83,6 +109,7 @@
 		protected override void Dispose (bool disposing)
 		{
 			if (disposing) {
+				DropWaitingEncode ();
 				SystemExtensions.Dispatch (OnDispose);
 				DataExtensions.Unwire (OnDispose);
 				OnDispose = null;
@@ -131,8 +158,25 @@
 		}
 		#endregion
 		#region Implementation
+		private void RunWaitingEncode ()
+		{
+			var encode = waitingEncode;
+			waitingEncode = null;
+			if (encode != null) {
+				encode ();
+			}
+		}
+		private void DropWaitingEncode ()
+		{
+			if (waitingEncode != null) {
+				RemoveCallbacks (RunWaitingEncode);
+				waitingEncode = null;
+			}
+		}
 		private void ResetInternal ()
 		{
+			// A waiting encode would otherwise bind an image of the cleared pad.
+			DropWaitingEncode ();
 			// The pad is cleared before Value is nulled and bound, so the parameter receives null
 			// rather than the old image.
 			Clear ();
